The sea builders accept malformed input silently. A fish path given an odd number of coordinates drops the last one. One with a single point, or two identical points in a row, gives fish no direction to swim. A tide with no fish kinds builds an empty formation. Each should fail clearly where it is built.

`Path` turns its `params float[] xy` into `xy.Length / 2` transforms, taking each x from an even index and the y after it. Integer division hides mistakes. Five values give two points and the fifth is ignored. Three values give a one-point path. Nothing stops a point from repeating the one before it, which leaves a zero-length stretch with no heading. `Tide` lays out one `fishSG` line per entry in `types`. With no entries, the loop never runs and the formation is an empty `fishSGAll`. All of these failures are quiet and would probably only show up later as fish that stand still or a tide that never appears.

I want each builder to reject bad input at its own entry with an `ArgumentException` that names the path or tide. These builders run inside prefab factories, so the error surfaces when that prefab is first built, next to the bad call. Fixing up the data, for example by padding a missing y or skipping a repeated point, would hide the typo that caused it. The file has no `using System`, so I qualify `System.ArgumentException` in place rather than add an import for three uses.

For `Path` the rule is: at least four values, an even count, and no point equal to the one before it. For `Tide` the rule is at least one kind. Every path in `FishPathsPrefab` has three or two points with distinct consecutive x values, so all of them still pass. The tide calls pass one or four kinds each. The summaries need to state the new requirements, and `Path` gets a summary of its own.

Some examples. Today `Path(root, "a", -2.4f, 0, 2.4f)` builds one point at (Sea.x - 2.4, 0); afterwards it throws, saying 3 values were given. `Path(root, "b", 0, 0, 0, 0)` today builds two points at the same place; afterwards it throws that point 1 repeats point 0. `Tide("t")` today returns an empty formation and afterwards throws. A test should pin these three cases and confirm that the existing calls still build.

@@ -301,9 +301,11 @@
 			});
 		}
 
-		/// <summary>A tide formation (fishSGAll): a line (fishSG) of four fishS per kind.</summary>
+		/// <summary>A tide formation (fishSGAll): a line (fishSG) of four fishS per kind; at least one kind is needed.</summary>
 		static GameObject Tide(string name, params int[] types)
 		{
+			if (types.Length == 0)
+				throw new System.ArgumentException("The tide " + name + " has no kind of fish.", "types");
 			GameObject all = Obj(name);
 			all.AddComponent<fishSGAll>();
 			for (int l = 0; l < types.Length; l++)
@@ -345,8 +347,14 @@
 			});
 		}
 
+		/// <summary>A FishPath through the points given as x, y pairs: at least two points, each apart from the one before.</summary>
 		static void Path(GameObject parent, string name, params float[] xy)
 		{
+			if (xy.Length < 4 || xy.Length % 2 != 0)
+				throw new System.ArgumentException("The path " + name + " needs x, y pairs for at least two points, not " + xy.Length + " values.", "xy");
+			for (int i = 2; i < xy.Length; i += 2)
+				if (xy[i] == xy[i - 2] && xy[i + 1] == xy[i - 1])
+					throw new System.ArgumentException("The path " + name + " has point " + i / 2 + " repeating point " + (i / 2 - 1) + ".", "xy");
 			FishPath p = Obj<FishPath>(name, parent);
 			p.path = new Transform[xy.Length / 2];
 			for (int i = 0; i < p.path.Length; i++)
